On a proof card, only the color of the tagline and type label and the choice of card art tell which side the card belongs to. The text says "Witness" or "Object" for both sides, so anyone who cannot tell the two colors or sprites apart has nothing to read.

Let a card prefab opt in to naming the side next to the type, for example "Witness (Defense)". The side wording should be editable in the inspector, and leaving it empty for a side should show the type alone. Cards that do not opt in must look exactly as they do today.

RevealProof takes a playerRole and uses it twice over: it picks procColor or defenseColor for the tagline and typeTxt, and it picks one of two sprites inside each card type case. The text of typeTxt depends on cardType only. So the side of a card is expressed purely through color and art, and the words are identical for both sides. If the two colors are close, or a player does not distinguish them well, the label is no help at all.

The natural place to say it in words is the type label, because it is already filled in here and already carries the side's color. A separate text component for the side is the other obvious route, but it means a new object and a new reference on every prefab that wants it, plus handling for prefabs where nothing is assigned. Extending the existing label needs only a toggle, so a prefab can adopt it without any layout object being added.

I keep it off by default. HandCardUI, ProofNotificationUI and ProofBoardUI all derive from this base and call RevealProof with the same four arguments, and a longer label may not fit in each of them. With showSideInTypeLabel as a serialized bool that starts false, each prefab decides for itself. Prefabs saved before the field exists should take the initializer, so they stay on the plain label. The signature of RevealProof does not move, so those three calls compile and behave as before.

The side names are serialized strings, "Prosecution" and "Defense" to begin with, since wording is something a designer will want to adjust. That raises the question of an empty name. Pasting it in blindly would give "Witness ()", which looks broken. I treat an empty name as a request to show the type alone, which also lets someone name only one side. The role rule has to match the one for colors and sprites: PROSECUTOR is one side and every other role is the other. Anything different would let the word contradict the art.

It is tempting to leave the switch alone and append the side to typeTxt.text once, after it. That goes wrong for a card type with no case, because the switch then keeps the previous label. A card already reading "Witness (Defense)" would become "Witness (Defense) (Defense)" on such a call. Building the whole string inside each case, through one small TypeLabel helper, avoids reading the label back and keeps the formatting in a single spot.

Take ECardType.Temoin with a role other than PROSECUTOR. Today typeTxt reads "Witness" and the sprite is revealedSpriteWitnessDefense. With the option off, both results are the same. With it on and the default names, the label reads "Witness (Defense)" and the sprite is unchanged. For ECardType.Object with PROSECUTOR, today's label is "Object"; with the option on it becomes "Object (Prosecution)", and with the option on but procSideName cleared it is "Object" again.

One existing quirk carries over. A card type without a case still updates the colors while the label and sprite stay as they were, so with the option on, the old side name stays too. If the role also changes on that call, the word and the new color can disagree, just as the old sprite and the new color can already. Changing what unhandled types display is a separate decision, so I leave it and make the comment there say that the side name is included.

A test should pin the off state first: each of the four types gives exactly its present label for both sides. With the option on, it should check both side names, an empty name for one side, and two reveals in a row on the same card, so that the side never accumulates. Two things still have to be checked by hand: that no subclass already declares a serialized field with one of the new names, which Unity rejects, and that the longer label fits on whichever prefab turns the option on.

@@ -2,7 +2,8 @@
  * Abstract base for proof cards. RevealProof fills the title, tagline and type label, and picks
  * the card sprite from eight serialized sprites, one per card type and side. The side is set by
  * the player's role: PROSECUTOR uses the proc color and proc sprites, and every other role uses
- * the defense ones. Subclasses decide when to call it.
+ * the defense ones. With showSideInTypeLabel on, the type label names that side as well, so it
+ * can be read without relying on color or art. Subclasses decide when to call RevealProof.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [SerializeField] private TMP_Text proofTitle;
     [SerializeField] protected TMP_Text proofTagline;
     [SerializeField] protected TMP_Text typeTxt;
+
+    [Header("Side In Type Label")]
+    [Tooltip("Writes the side after the type, e.g. \"Witness (Defense)\". Off shows the type alone.")]
+    [SerializeField] private bool showSideInTypeLabel = false;
+    [Tooltip("Leave empty to show the type alone for the prosecution side.")]
+    [SerializeField] private string procSideName = "Prosecution";
+    [Tooltip("Leave empty to show the type alone for the defense side.")]
+    [SerializeField] private string defenseSideName = "Defense";
 
     [Header("Image")]
     [SerializeField] protected Image proofCardImg;
@@ -35,6 +44,25 @@
     [SerializeField] protected Color procColor;
     [SerializeField] protected Color defenseColor;
 
+    // Builds the type label. The side follows the type in brackets when the option is on and that
+    // side has a name; otherwise the label is the type alone.
+    private string TypeLabel(string typeName, ERole playerRole)
+    {
+        if (!showSideInTypeLabel)
+        {
+            return typeName;
+        }
+
+        // Same rule as the colors and sprites: every role but PROSECUTOR counts as defense.
+        string sideName = playerRole == ERole.PROSECUTOR ? procSideName : defenseSideName;
+        if (string.IsNullOrEmpty(sideName))
+        {
+            return typeName;
+        }
+
+        return $"{typeName} ({sideName})";
+    }
+
     protected void RevealProof(string title, string tagline, ECardType cardType, ERole playerRole)
     {
         proofTitle.text = title;
@@ -43,24 +71,24 @@
         proofTagline.color = playerRole == ERole.PROSECUTOR ? procColor : defenseColor;
         typeTxt.color = playerRole == ERole.PROSECUTOR ? procColor : defenseColor;
 
-        // Temoin is shown as "Witness". A card type with no case keeps the previous label and
-        // sprite, though the texts and colors above are still updated.
+        // Temoin is shown as "Witness". A card type with no case keeps the previous label (side
+        // name included) and sprite, though the texts and colors above are still updated.
         switch (cardType)
         {
             case ECardType.Object:
-                typeTxt.text = "Object";
+                typeTxt.text = TypeLabel("Object", playerRole);
                 proofCardImg.sprite = playerRole == ERole.PROSECUTOR ? revealedSpriteObjProc : revealedSpriteObjDefense;
                 break;
             case ECardType.Situation:
-                typeTxt.text = "Situation";
+                typeTxt.text = TypeLabel("Situation", playerRole);
                 proofCardImg.sprite = playerRole == ERole.PROSECUTOR ? revealedSpriteSituationProc : revealedSpriteSituationDefense;
                 break;
             case ECardType.Temoin:
-                typeTxt.text = "Witness";
+                typeTxt.text = TypeLabel("Witness", playerRole);
                 proofCardImg.sprite = playerRole == ERole.PROSECUTOR ? revealedSpriteWitnessProc : revealedSpriteWitnessDefense;
                 break;
             case ECardType.Custom:
-                typeTxt.text = "Custom";
+                typeTxt.text = TypeLabel("Custom", playerRole);
                 proofCardImg.sprite = playerRole == ERole.PROSECUTOR ? revealedSpriteCustomProc : revealedSpriteCustomDefense;
                 break;
 
